The floating alert icon can end up wider than its original size. When it grows back to full width, the last step can overshoot, especially at low frame rates, and the sprite then stays stretched. The width should stop exactly at its original size, including for mirrored icons.

In Start the width is cut to a tenth and stored as scale_x_step, so the target width is scale_x_step × 10. Update then adds scale_x_step × deltaTime × 50 to localScale.x on each frame while the absolute width is still below that target. Nothing limits the final step. Whatever the last addition produces is kept, and once the width is past the target the check stops running, so the overshoot is never corrected. The same grow-back code appears in both the food branch and the other-kinds branch, so both have the problem.

Take a mirrored heart, where scale_x_step is -0.1 and the target is -1. At 20 frames per second deltaTime is 0.05, so each frame adds -0.25. From -0.95 the width jumps to -1.2 and stays 20% too wide for the rest of the icon's life. Even at a steady 50 frames per second, nine float additions of -0.1 can land just short of -1, at about -0.99999994. That triggers one more step to about -1.1. With the clamp, both cases settle on exactly -1. A food icon with step 0.1 settles on exactly 1.

I want to keep the stepped growth and its frame-rate scaling, and only clamp the result. I considered computing the width from elapsed time, but that needs a new start-time field and changes the shape of the animation, which is more than this fix requires. The clamp target is scale_x_step × 10, not the absolute value, so the sign is kept and mirrored icons stay mirrored, as the comment in Start expects. Rebuilding the Vector3 from the current y and z leaves those axes unchanged.

For food, the first frame that reaches full width still skips the drift and fade branch, because that branch is an else-if. Later frames behave as before. The comment in Start already says the width grows back to 1, and that is now exactly true. A test should run an icon with a large deltaTime and assert that the absolute localScale.x equals the absolute scale_x_step × 10 and never exceeds it. It should also check that the sign stays negative for a non-food kind such as zzz.

@@ -86,7 +86,12 @@
 
 		if (kind == "food") {
 			if (Mathf.Abs(transform.localScale.x) < Mathf.Abs(scale_x_step) * 10.0f) {
-				transform.localScale += new Vector3 (scale_x_step * Time.deltaTime * 50.0f, 0, 0);
+				// Clamp the last step so the width lands exactly on its original size.
+				float new_x = transform.localScale.x + scale_x_step * Time.deltaTime * 50.0f;
+				if (Mathf.Abs(new_x) > Mathf.Abs(scale_x_step) * 10.0f) {
+					new_x = scale_x_step * 10.0f;
+				}
+				transform.localScale = new Vector3 (new_x, transform.localScale.y, transform.localScale.z);
 			} else if (counter > 0) {
 				transform.position += new Vector3 (0, 0.01f * Time.deltaTime * 50.0f, 0);
 				tmpColor.a -= 0.02f * Time.deltaTime * 50.0f;
@@ -100,7 +105,13 @@
 		} else {
 			
 			if (Mathf.Abs(transform.localScale.x) < Mathf.Abs(scale_x_step) * 10.0f) {
-				transform.localScale += new Vector3 (scale_x_step * Time.deltaTime * 50.0f, 0, 0);
+				// Clamp the last step so the width lands exactly on its original size,
+				// keeping the mirror's sign.
+				float new_x = transform.localScale.x + scale_x_step * Time.deltaTime * 50.0f;
+				if (Mathf.Abs(new_x) > Mathf.Abs(scale_x_step) * 10.0f) {
+					new_x = scale_x_step * 10.0f;
+				}
+				transform.localScale = new Vector3 (new_x, transform.localScale.y, transform.localScale.z);
 			} 
 			// The deltaTime × 50 factor keeps per-frame amounts at their 50-frames-per-second
 			// speed.
